Setting the sub type name of a cross reference table goes through a chain of overlapping private helpers. They take callbacks whose argument is always null, and several of them serve no property at all. It is hard to see what one assignment stores and announces, and the public property has no documentation of its own. Make the assignment readable in one place, drop the machinery it no longer needs, and document which computed properties depend on the name. Observers must still get the same change notifications, in the same order, and none when the value is unchanged.

The state here is one string, the backing field of DomainSubTypeName. DomainKey is computed from Code and that name, and DomainSubType is looked up from the name through GetByName. Neither keeps a value of its own, so neither can announce a change. The setter has to do it for them, and that is the only real logic the property carries.

Today that logic is spread out. The setter passes three lambdas to a SetProperty overload that takes an array of Action<string>. That overload only forwards to another one, adding null for the afterChange callback. The second overload compares, stores, invokes the absent callback through a null-conditional call and then loops over the lambdas. Two helper frames stand between the assignment and three plain calls to NotifyOfPropertyChange.

The signatures also mislead. Each lambda takes a parameter called name, which suggests that a property name is handed over, yet the loop always calls notification(null). The lambdas ignore the argument and use nameof instead. If someone adds a lambda that trusts the parameter, it compiles and then announces a change for null rather than for the intended property. Nothing does this now, but the shape invites it.

The other two overloads do not help this setter either. One notifies the calling property through CallerMemberName, and the other handles a value stored elsewhere by way of a setter callback. All four are private, so they exist only for properties of this class, and DomainSubTypeName is the one that goes through them. Four methods with the same name, told apart by whether the third argument is a string, an Action or an Action<string>, are a lot to read for one assignment.

I considered folding them into a single helper that takes a list of property names. It would be tidier than the present set, but it would still be a generic abstraction with one caller, and calling it with an empty list would silently notify nothing. Building on the CallerMemberName variant has a different snag: it announces the calling property as soon as the value is stored, so DomainSubTypeName would come before the two dependent properties unless the helper learned about ordering. A setter written out in full avoids both problems, and its order can be read straight from top to bottom.

So the setter becomes a block: return if the value equals the field, store it, then notify DomainKey, DomainSubType and DomainSubTypeName in that order. The whole helper region goes, because nothing in the property needs it any more. If some other member of the class did depend on one of those helpers, the compiler would say so at once, since private methods have no callers beyond the class.

The comparison deserves a check, because I am replacing the generic Equals(field, value) with the string equality operator. For two strings both compare the characters ordinally, and both treat two nulls as equal and null as different from any text. Casing therefore still counts as a difference, and an empty string still differs from null. I see no input for which the two forms disagree.

Take a field that holds null and an assignment of "A". Under the present lines Equals(null, "A") is false, the field becomes "A", the missing callback is skipped, and the three lambdas run with null as argument, announcing DomainKey, DomainSubType and DomainSubTypeName. Under the new lines null == "A" is false, the field becomes "A" and the same three names are announced in the same order. In both versions the field is stored before the first notification, so a handler that reads DomainKey in response already sees a key built from "A".

Now assign "A" a second time. At present the setter first builds three delegates and an array, passes them through the forwarding overload, and only then finds that the values are equal and returns. In the new setter the comparison is the first statement, so it returns without building anything. Observers see no notification either way. The saved allocations are a small side benefit and not the reason for the work.

The documentation needs attention in the same spot. The summary explaining that the name is part of DomainKey sits above the private field, so tooling attaches it to the field and the public property ends up with none. I move the field above the summary so that the text belongs to the property. I also extend the summaries of DomainKey and DomainSubType to say that they are computed from the name and rely on its setter for notification. Someone who later changes what the key is built from will then meet that obligation where they are working. The existing comment in the setter mentions only DomainKey, so I widen it to cover both dependents.

The public surface has to stay as it is. View model code compares DomainSubTypeName with the names of cross reference table types and also uses nameof on the property to build API filters. The property keeps its name, its string type and its public getter and setter, so those uses compile and behave as before. The JsonIgnore attributes on DomainKey and DomainSubType are untouched, and DomainSubTypeName gains no attribute, so I expect no difference in serialised data. A change to Code also affects DomainKey, but that is probably announced by the base class and is outside this work.

A test should subscribe to the change notifications, assign a name to a fresh table and expect exactly DomainKey, DomainSubType and DomainSubTypeName, in that order. Assigning the same name again should add nothing, and assigning null afterwards should produce the three once more. It is also worth reading DomainKey inside the handler for the first notification, because that pins down that the field is stored before anything is announced. How a test subscribes depends on the base class, which probably exposes the usual property changed event, though that still has to be checked.

@@ -21,7 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Domain key of cross reference table
+        /// Domain key of cross reference table. Computed from the code and the sub type name, so
+        /// the DomainSubTypeName setter has to notify it too.
         /// </summary>
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(Code, DomainSubTypeName);
@@ -36,80 +37,34 @@
 
         #region IHasDomainSubType
 
+        private string _domainSubTypeName;
+
         /// <summary>
         /// Part of DomainKey, so two tables with the same code but different sub types get
         /// different keys.
         /// </summary>
-        private string _domainSubTypeName;
         public string DomainSubTypeName
         {
             get => _domainSubTypeName;
-            // DomainKey must be re-notified here because it is built from this name.
-            set =>
-                SetProperty(ref _domainSubTypeName, value,
-                    name => NotifyOfPropertyChange(nameof(DomainKey)),
-                    name => NotifyOfPropertyChange(nameof(DomainSubType)),
-                    name => NotifyOfPropertyChange(nameof(DomainSubTypeName)));
+            set
+            {
+                if (_domainSubTypeName == value) return;
+                _domainSubTypeName = value;
+                // DomainKey and DomainSubType must be re-notified here because both are computed
+                // from this name.
+                NotifyOfPropertyChange(nameof(DomainKey));
+                NotifyOfPropertyChange(nameof(DomainSubType));
+                NotifyOfPropertyChange(nameof(DomainSubTypeName));
+            }
         }
 
         /// <summary>
-        /// Domain sub type of cross reference table
+        /// Domain sub type of cross reference table. Looked up by DomainSubTypeName on every read,
+        /// so the setter of that name has to notify it too.
         /// </summary>
         [JsonIgnore]
         public NorrorelDomainSubType DomainSubType => NorrorelDomainSubType.GetByName(DomainSubTypeName);
 
         #endregion
-
-        #region Property setters
-
-        /// <summary>
-        /// Stores the value and notifies the calling property, unless the value is unchanged.
-        /// </summary>
-        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
-        {
-            if (Equals(field, value)) return;
-            field = value;
-            NotifyOfPropertyChange(propertyName);
-        }
-
-        /// <summary>
-        /// Stores the value and runs the given notifications in order, unless the value is
-        /// unchanged.
-        /// </summary>
-        private void SetProperty<T>(ref T field, T value, params Action<string>[] notifications)
-        {
-            SetProperty(ref field, value, null, notifications);
-        }
-
-        /// <summary>
-        /// Stores the value, runs afterChange, then the given notifications in order, unless the
-        /// value is unchanged.
-        /// </summary>
-        private void SetProperty<T>(ref T field, T value, Action afterChange, params Action<string>[] notifications)
-        {
-            if (Equals(field, value)) return;
-            field = value;
-            afterChange?.Invoke();
-            foreach (var notification in notifications)
-            {
-                notification(null);
-            }
-        }
-
-        /// <summary>
-        /// For a property stored elsewhere: runs the setter, then the given notifications, unless
-        /// the value equals the current one.
-        /// </summary>
-        private void SetProperty<T>(T currentValue, T value, Action setter, params Action[] notifications)
-        {
-            if (Equals(currentValue, value)) return;
-            setter();
-            foreach (var notification in notifications)
-            {
-                notification();
-            }
-        }
-
-        #endregion
     }
 }
